Release downloads have no time limit of any kind. The response headers and every read of the body wait only on the caller's cancellation token. So a server or proxy that stops sending halfway leaves the updater waiting with the progress bar frozen and no error to show.

Downloads should fail with the usual timeout error once no headers, or no data, arrive for a while. The default is 60 seconds. A slow but steady download must never be cut off, a user cancel must behave exactly as before, and callers and tests should be able to change the limit.

Every short call in ApiClient gets a 30-second linked token from Timed. DownloadAsync deliberately does not, because a release zip can take many minutes. It passes the caller's ct as both tokens to SendAsync, reads the body with src.ReadAsync(buf, ct), and writes with ct. Nothing in that path ever times out. The client itself is built with Timeout = Timeout.InfiniteTimeSpan, so HttpClient adds no timeout either. A connection that delivers headers and then goes quiet, or never delivers headers at all, can keep DownloadAsync waiting indefinitely, and the UI sees a frozen progress value.

The wanted behaviour is a stall timeout, not a deadline. A 200 MB download that takes twenty minutes on a slow link but delivers a chunk every few seconds must finish. A download that receives nothing for 60 seconds should give up. A fixed total budget from Timed would fail the slow healthy case, so I won't use it. Raising HttpClient.Timeout is no good either: it is disabled on purpose, it would apply to every call, and it does not cover reading a streamed body. Instead I create one CancellationTokenSource linked to ct and arm it with CancelAfter. I re-arm it just before every ReadAsync and pause it with CancelAfter(Timeout.InfiniteTimeSpan) as soon as the read returns. Re-arming a live source resets its timer, so this costs one source per download rather than one per chunk. Pausing it means a slow WriteAsync to disk is never mistaken for a network stall.

The same source bounds the wait for response headers. I pass stall.Token as the token and ct as the user token to SendAsync. That reuses the existing mapping: an OperationCanceledException while the caller's token is uncancelled becomes ApiException(0, "timeout", "The update server took too long to answer…"). After SendAsync returns I pause the timer, so EnsureOkAsync and opening the .part file don't eat into the first read's allowance. The limit is a public DownloadStallTimeout property with an init accessor and a 60-second default. The existing new ApiClient() call sites in the service and the tests keep compiling and get the default. A test can set a small value in an object initializer.

A stall during the body cannot simply throw from inside the loop. The .part FileStream is open with FileShare.None, and the await using blocks close it only at the end of the block. I want the partial file removed the same best-effort way the checksum failure removes it, and deleting it only works once the handle is closed. So the catch inside the loop records the exception in a local and breaks. After the using blocks have closed both streams, and before the hash comparison, a check deletes the part file and throws ApiException(0, "timeout", "The download stopped receiving data. Please try again.", stalled). The catch filter is !ct.IsCancellationRequested. The stall source is linked to ct, so a user cancel also cancels stall.Token, and the filter lets that OperationCanceledException propagate unchanged as it does today. The old comment in DownloadAsync promised that for the header phase, and the new one keeps the promise.

The while loop changes shape. Today it reads with `while ((n = await src.ReadAsync(buf, ct)) > 0)`. It becomes a while (true) loop in which n is declared per iteration, assigned inside the try, and checked with `if (n == 0) break;` after the timer is paused. The catch ends in break, so n is definitely assigned when it is used. Everything after the read stays as it is: the write, the hash, the byte count and the throttled progress report. The header comment at the top of the file says the download runs only on the caller's token, which will no longer be true, so it needs rewording.

As an example, suppose the server sends headers and 10 MB of a 50 MB body and then goes silent. Today DownloadAsync stays inside ReadAsync with ct, and the .part file sits at 10 MB. With the new code and the default, the read is cancelled 60 seconds after it started. The loop breaks, both streams close, the 10 MB .part file is deleted, and the caller gets an ApiException with status 0 and code timeout. destPath is never touched. A server that never answers the request now yields the existing "took too long to answer" timeout after 60 seconds instead of waiting forever.

There are edge cases. If ct fires during a stalled read, both tokens are cancelled and the filter is false, so the user's cancellation wins. A stall that happens exactly at the end of the body cannot be confused with the end: a zero-byte read returns normally and is not an exception. Setting the property to Timeout.InfiniteTimeSpan restores today's unbounded behaviour, since CancelAfter accepts it.

A test should use a local server that sends headers and a partial body and then holds the connection, with the client built using a small DownloadStallTimeout. It should assert an ApiException with code timeout, and that neither dest nor dest + ".part" exists afterwards. A second case should cancel the caller's token during the stall and expect an OperationCanceledException rather than an ApiException. The existing download tests should pass unchanged.

@@ -3,8 +3,9 @@
  * signed release manifest, streaming the release download and deactivating. Each call goes through
  * SendAsync, which turns network failures and timeouts into ApiException. It then goes through
  * EnsureOkAsync, which turns non-success statuses into ApiException carrying the server's error
- * code. Short calls get a 30-second linked token from Timed, while the download runs only on the
- * caller's token. Authenticated calls need a token from an earlier activation, and DownloadAsync
+ * code. Short calls get a 30-second linked token from Timed, while the download has no overall
+ * deadline: it fails only when no headers or no data arrive within DownloadStallTimeout, or when
+ * the caller's token fires. Authenticated calls need a token from an earlier activation, and DownloadAsync
  * needs a manifest from GetManifestAsync because it checks the bytes against that manifest's size
  * and hash.
  */
@@ -27,6 +28,12 @@
     /// </summary>
     private readonly HttpClient _http;
 
+    /// <summary>
+    /// How long DownloadAsync may wait for response headers, or for the next chunk of the body,
+    /// before failing with a timeout. Slow but steady downloads are never cut off.
+    /// </summary>
+    public TimeSpan DownloadStallTimeout { get; init; } = TimeSpan.FromSeconds(60);
+
     public ApiClient()
     {
         // With no client-level timeout, a cancellation from SendAsync can only come from the
@@ -115,10 +122,13 @@
         // Escaping keeps characters such as '+' or '/' in the version inside one path segment.
         using var req = new HttpRequestMessage(HttpMethod.Get, "v1/download/" + Uri.EscapeDataString(m.Version));
         Authorize(req, token);
-        // ResponseHeadersRead returns once headers arrive so the body can be streamed; ct is
-        // passed as both tokens, so a cancel here surfaces as OperationCanceledException, not a
-        // timeout ApiException.
-        using var resp = await SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct, ct);
+        // ResponseHeadersRead returns once headers arrive so the body can be streamed. The stall
+        // source bounds the wait for headers and is paused afterwards; ct is the user token, so a
+        // cancel here still surfaces as OperationCanceledException, not a timeout ApiException.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(DownloadStallTimeout);
+        using var resp = await SendAsync(req, HttpCompletionOption.ResponseHeadersRead, stall.Token, ct);
+        stall.CancelAfter(Timeout.InfiniteTimeSpan);
         await EnsureOkAsync(resp, ct);
 
         var part = destPath + ".part";
@@ -128,14 +138,27 @@
         // Starting below zero makes the first chunk always report.
         double lastReported = -1;
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // Set when a read stalls; handled after the streams are closed so the part file can go.
+        OperationCanceledException? stalled = null;
 
         await using (var src = await resp.Content.ReadAsStreamAsync(ct))
         await using (var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
         {
             var buf = new byte[64 * 1024];
-            int n;
-            while ((n = await src.ReadAsync(buf, ct)) > 0)
+            while (true)
             {
+                // The stall timer runs only while waiting for the next chunk, so slow disk
+                // writes never count against it; a user cancel still propagates unchanged.
+                stall.CancelAfter(DownloadStallTimeout);
+                int n;
+                try { n = await src.ReadAsync(buf, stall.Token); }
+                catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+                {
+                    stalled = ex;
+                    break;
+                }
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                if (n == 0) break;
                 await dst.WriteAsync(buf.AsMemory(0, n), ct);
                 // Hashing each slice as it is written avoids a second pass over the file.
                 hash.AppendData(buf, 0, n);
@@ -151,6 +174,14 @@
             }
         }
 
+        if (stalled is not null)
+        {
+            // Deletion is best-effort; the timeout is thrown either way.
+            try { File.Delete(part); } catch { }
+            throw new ApiException(0, "timeout",
+                "The download stopped receiving data. Please try again.", stalled);
+        }
+
         var actual = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
         // Both the byte count and the hash must match the manifest; the count is compared with
         // m.Size, not the header length.
